The knight's weapon deals damage for every collider it enters, not for every target it strikes. An enemy or breakable object that carries more than one collider therefore takes the same blow several times over, and the owner is notified each time as well, so damage depends on how a target is built. One touch of a target should count as one hit, however many of its colliders the weapon meets while the contact lasts. A genuinely new contact, or a different attack, must still land. Targets with a single collider should keep behaving as they do now.

The weapon's whole hit routine hangs off OnTriggerEnter. Once the tag test passes, the method goes on to notify the owner and ends by sending Damage to the object the collider sits on. Nothing in between asks whether that object has just been hit. Unity raises the enter message per collider pair, so the number of blows equals the number of colliders entered, and that is the cause of the problem.

Take a target with a body collider and an arm collider on the same GameObject, and a physics step of 0.02 seconds. The blade enters the body at fixed time 10.00 and the arm at 10.04. Today both entries run to the end, so the object receives two Damage messages tagged with the same animation name and the owner handles OnWeaponAttack twice. What looks like one strike is worth double.

The obvious cure is a set of targets already hit, emptied when a swing begins. The weapon has no notion of a swing, though. Knight writes animationName and damageActionType onto it from outside, and I would have to add a call there and trust every attack to make it. A single missed call would leave a target immune, which is worse than the present fault.

Counting overlapping colliders with enter and exit messages is the next candidate. It fails when the weapon's collider is switched off in the middle of an overlap, because Unity does not promise an exit message in that case. The count would stay above zero and the next attack would pass through the enemy. I want a memory that expires by itself.

So I keep a short list of contacts, each holding the target, the fixed time at which it was last touched, and the tags its damage went out with. OnTriggerStay renews the time for as long as any collider of that target overlaps. When a further collider enters and a live contact exists, the weapon renews it and returns before telling the owner or sending anything. If the renewals stop for whatever reason, the contact lapses.

The lapse limit is one and a half physics steps. Enter and stay messages for the same step may arrive in either order, so a contact that is still alive can be one full step old when it is checked, and a limit of exactly one step would lean on float equality. Two steps would be too generous, because leaving and coming back takes at least that long. In the example the limit is 0.03. The stay message at 10.02 renews the contact, the arm's entry at 10.04 finds it no more than 0.02 old, and only the blow at 10.00 lands.

A single collider shows the other side. Suppose it enters at 10.00, is already out at 10.02 and enters again at 10.04. No stay message renews the contact, so its age is 0.04, above 0.03, and it is dropped. The second entry deals damage, just as it does today. One narrow difference remains: if something turns the weapon's collider off and on between two consecutive steps while the tags are unchanged, the second entry now counts as the same touch. I think that is the right reading of such a flicker, but an attack that relies on it for rapid hits would need checking.

Time alone would also swallow too much when one attack flows into the next while the blade is still inside the enemy. If the body was hit under "Left" and the arm enters after the tags have changed, that is a new blow. Any contact whose animationName or damageActionType no longer matches the weapon's current values is therefore forgotten. This happens during stay messages as well, so a change to another name and back again does not revive an old contact. I leave effect out of the comparison, since the name and action type are what identify the attack.

The contact is stored after the damage is tagged, not at the top of the method. The owner handles OnWeaponAttack synchronously and could probably change the tags while doing so. Storing them at the point where they go into the DamageArgs means the contact describes the blow actually sent, so a second collider in the same step compares against the right values. Storing comes before the Damage message, so nothing the target does in response can prevent it.

The key is the GameObject that receives Damage, not a root object or an attached rigidbody. SendMessage reaches only that object, so a child with its own collider is a separate receiver, and merging it with its parent could silence a part that is meant to react by itself. The limit is that an enemy whose child objects each forward damage to it can still be hit through each child. Whether any enemy is built that way still has to be checked.

Housekeeping falls out of the same loop. Every enter or stay check walks the list backwards and removes whatever has lapsed or been retagged, so a destroyed enemy does not linger once the weapon touches anything else. Disabling the weapon clears the list outright, because physics reports every overlap afresh when the object comes back. The debug line stays ahead of the new check and still reports each collider. The fields that Knight assigns remain plain fields with the same names, and the summary at the top of the class needs to say that a target is struck once per contact.

A play mode test should pin this down with a receiver that counts Damage messages. Two colliders on one object, entered in the same step and then a few steps apart, should give a count of one. The same layout with animationName changed between the entries should give two, as should a full exit and return. Two separate enemies touched together should each get one. Disabling the weapon object during an overlap and enabling it again should let the next entry land.

@@ -1,11 +1,14 @@
 /*
  * Player weapon component. It holds combo and shoot configuration for its owner and acts as the
- * hitbox. On contact with an Enemy or Breakable collider, it notifies the owner and shows a hit
+ * hitbox. A target with several colliders is hit once for as long as the contact lasts and the
+ * animation name and action type stay the same. On that first contact with an Enemy or Breakable
+ * collider, it notifies the owner and shows a hit
  * effect on non-breakables. It then builds DamageArgs from the global WeaponAttack value, tagged
  * with the current animation name and action type, passes them through the critical-hit helper and
  * sends Damage. The internal effect, owner, animationName and damageActionType are never assigned
  * here, so whatever code sets them before a hit decides every outgoing damage's tags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KnightWeapon : MonoBehaviour 
@@ -58,6 +61,21 @@
 
 	internal Knight owner;
 
+	// A target the weapon is touching, with the tags of the damage it has already taken.
+	class TargetContact
+	{
+		public GameObject target;
+		public float fixedTime;
+		public string animationName;
+		public DamageActionType damageActionType;
+	}
+
+	// Enter and stay messages of one physics step come in no fixed order, so a live contact can be
+	// one step old. Leaving and entering again takes at least two steps.
+	const float ContactLapseSteps = 1.5f;
+
+	List<TargetContact> contacts = new List<TargetContact>();
+
     void OnDrawGizmos()
     {
         // Draws the collider bounds only when a collider exists.
@@ -68,6 +86,47 @@
         }
     }
 
+	void OnDisable()
+	{
+		// Physics reports every overlap afresh once the weapon is back, so no contact carries over.
+		contacts.Clear();
+	}
+
+	// Renews the contact with the target and returns true if the current attack has already hit it.
+	// Contacts that have lapsed or belong to another attack are dropped on the way.
+	bool RefreshContact(GameObject target)
+	{
+		bool touching = false;
+		float lapseTime = Time.fixedDeltaTime * ContactLapseSteps;
+		
+		for (int i = contacts.Count - 1; i >= 0; i--)
+		{
+			TargetContact contact = contacts[i];
+			bool lapsed = Time.fixedTime - contact.fixedTime > lapseTime;
+			bool otherAttack = contact.animationName != animationName
+				|| contact.damageActionType != damageActionType;
+			
+			if (lapsed || otherAttack)
+			{
+				contacts.RemoveAt(i);
+			}
+			else if (contact.target == target)
+			{
+				contact.fixedTime = Time.fixedTime;
+				touching = true;
+			}
+		}
+		
+		return touching;
+	}
+
+	// Relies on stay messages rather than OnTriggerExit, which is not sent when a collider is
+	// switched off during an overlap.
+	void OnTriggerStay(Collider other)
+	{
+		RefreshContact(other.gameObject);
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (!other.CompareTag("Enemy") && !other.CompareTag("Breakable"))
@@ -77,6 +136,10 @@
 		{
 			GameDebug.Log(name + " collides with " + other.name);
 		}
+		
+		// Another collider of a target that this attack has already hit.
+		if (RefreshContact(other.gameObject))
+			return;
 		
 		// SendMessage runs synchronously, so the owner handles OnWeaponAttack before the target
 		// receives Damage.
@@ -116,6 +179,14 @@
 		damage.actionType = damageActionType;
 		// Runs after the args are tagged, so the helper sees the animation name and action type.
 		AttackHelper.CalculateCriticalAttack(damage);
+		
+		// Stored with the tags just sent, since the owner may have changed them in OnWeaponAttack.
+		TargetContact newContact = new TargetContact();
+		newContact.target = other.gameObject;
+		newContact.fixedTime = Time.fixedTime;
+		newContact.animationName = animationName;
+		newContact.damageActionType = damageActionType;
+		contacts.Add(newContact);
 
 		other.SendMessage("Damage", damage, SendMessageOptions.DontRequireReceiver);
 	}
